ComputeCircleIntersections gives callers no way to tell crossing circles from circles that only touch or never meet. They have to probe the points for NaN or compare them by hand. It should report how many points the two circles share, so that a miss or a touch can be handled directly.

Today ComputeCircleIntersections is void and hands back only p1 and p2. It works along the chord through the crossings. d is the distance between the centres, a is the distance from the first centre to the chord's midpoint, and h is half the chord, taken as SquareRoot of r*r - a*a. When the circles do not meet, that difference is negative, so h and both points are NaN. When the centres coincide, d is 0, so a is infinite or NaN and h is NaN again. When the circles touch, h is 0 and p1 and p2 are the same point. All three cases reach the caller only as coordinates, and the caller has to rebuild the meaning from them.

The method already computes h, and h carries exactly this information. The cheapest honest signal is to return a count worked out from it: NaN means 0, exactly 0 means 1, and anything else means 2. I considered comparing d against r + r1 and |r - r1| instead. That would be a second, separate test that could disagree with the NaN points near the boundary. Deriving the count from h keeps the count and the points consistent by construction.

Changing void to int is source compatible. The one call we have in the program uses it as a statement, so it compiles unchanged, discards the result, and still gets the same p1 and p2. The points themselves are computed exactly as before. Tangency is reported only when h comes out exactly 0. A near-tangent pair whose r*r - a*a rounds slightly negative still counts as 0, consistent with its NaN points. I document rather than hide that, because clamping would change the points callers get today. Concentric circles return 0 even when the radii are equal, and the doc comment says so.

Examples for a test to pin down follow. Centres (0,0) and (0,8) with radii 5 and 5 give d 8, a 4 and h 3, so the result is 2 with points (3,4) and (-3,4), as before. Centres (0,0) and (0,10) with radii 5 and 5 give a 5 and h 0, so the result is 1 with both points at (0,5). Centres (0,0) and (0,20) with radii 5 give a 10 and r*r - a*a of -75, so h is NaN and the result is 0.

@@ -13,9 +13,15 @@
     /// Works along the chord through both crossings: a is the distance from the first centre to the
     /// chord's midpoint and h is half the chord. For example, centres (0,0) and (0,8) with both
     /// radii 5 give d 8, a 4 and h 3, so p1 is (3,4) and p2 is (-3,4). Circles that do not meet
-    /// make r*r - a*a negative, so both points come out NaN.
+    /// make r*r - a*a negative, so both points come out NaN; the same happens for circles that
+    /// share a centre, since d is then 0.
     /// </summary>
-    public static void ComputeCircleIntersections(float x_0, float y_0, float r, float x_1, float y_1, float r1, out PointF p1, out PointF p2)
+    /// <returns>
+    /// How many points the circles share: 2 when they cross, 1 when they touch (h is exactly 0 and
+    /// p1 equals p2), and 0 when they do not meet or share a centre, in which case both points are NaN.
+    /// For example, centres (0,0) and (0,10) with both radii 5 give 1, at (0,5).
+    /// </returns>
+    public static int ComputeCircleIntersections(float x_0, float y_0, float r, float x_1, float y_1, float r1, out PointF p1, out PointF p2)
     {
         float C2X = x_0 - x_1;
         float C2Y = y_0 - y_1;
@@ -31,6 +37,10 @@
 
         p1 = new PointF((float)(cx2 + h * (y_1 - y_0) / d), (float)(cy2 - h * (x_1 - x_0) / d));
         p2 = new PointF((float)(cx2 - h * (y_1 - y_0) / d), (float)(cy2 + h * (x_1 - x_0) / d));
+
+        if (double.IsNaN(h))
+            return 0;
+        return h == 0.0 ? 1 : 2;
     }
 
 
